Disabling and re-enabling the status bar grid view loses the state of its bar items. Setting Enabled to true turns on every item except the Expand button, including those the presenter had deliberately disabled, so users can click commands that should be unavailable. An item added while the view is disabled also stays clickable. Disabling should affect only items that are enabled at the time, enabling should bring back exactly those, and items added in between should wait with the rest. The Expand button must stay usable throughout.

The Enabled setter does two things today. It passes the value to the hosted grid, then walks barManager.Items and assigns the same value to each item whose Name is not "bbtnExpand". That assignment treats the state of the whole view and the state of a single button as one thing. An item may be disabled for its own reasons, for instance because no row is selected, and the setter neither looks at that state nor keeps it.

Take a bar with two presenter items, A enabled and B disabled. Setting Enabled to false leaves both at false, which is fine. Setting Enabled back to true then puts true on both, so B comes back clickable although nobody asked for it. It does not even take a round trip: assigning true to a view that is already enabled turns B on as well. With the new behaviour, the false step touches only A, and the true step restores only A. B is false before, during and after.

The second gap is in AddBarItem. It appends the item to the status bar and does nothing else, so an item C that arrives enabled while the view is disabled stays enabled. The user sees a greyed grid with one live button next to it. C should be disabled on arrival and released with the others the next time Enabled is set to true.

The obvious way to remember state is a map from each item to its previous value. I prefer a plain list of the items this control has disabled itself. An item that is already off needs no record, because nothing is done to it, so there is never a false value to restore. That also removes a trap: with a map, an item the presenter switches on while the view is disabled would be switched off again on release by a stale recorded false.

Repeated assignments have to be harmless. If Enabled is set to false twice, the second pass finds A already off and leaves it in the list, so the later release still restores it. A naive snapshot taken on every call would record A as disabled the second time and never bring it back. If the presenter has enabled A between the two calls, the second pass disables it again without listing it twice, which matches what a second assignment of false does at present.

AddBarItem needs to know whether the view is currently disabled, and reading m_GridView.Enabled looks tempting. In Windows Forms, though, a control's Enabled getter also reports false when any parent is disabled. A bar item added while the surrounding form happens to be disabled would then be switched off with nothing to switch it back on, since nobody would assign Enabled on this view afterwards. So I keep a separate flag that only the setter drives, and the public getter keeps returning the grid's value as before.

The Expand button keeps its exemption, and I keep the existing match on Name and not a new rule. The check moves into the routine that disables a single item, so both the setter and AddBarItem go through it. On release no check is needed, because an exempt item never enters the list in the first place.

Holding references to items brings a responsibility the present loop does not have. The loop only sees what is in barManager.Items at that moment, whereas a list could still hold an item that the presenter disposes while the view is disabled. Touching a disposed component on release is asking for trouble, so the control listens to the Disposed event of each listed item and drops it from the list. The subscription lasts only as long as the item is listed.

That subscription in turn matters when the view itself goes away. A bar item that outlives the control would keep it reachable through the handler. In Dispose I therefore forget the listed items before components is disposed. Doing it first also means that any items torn down along with the components no longer call back into a control that is halfway through its own disposal.

On release I copy the list, clear it together with the flag, and only then set the items to true. Assigning Enabled on a bar item could conceivably run other code that reaches this view again, and by then the view is already in a consistent released state. It also avoids changing the list while it is being enumerated.

There is one limit I accept. If the presenter sets an item to false while this control already holds it disabled, the item looks no different, and it is switched on at release. The present setter gives the same result, so this is no step back. Closing that gap would need a way for the presenter to state its wish separately from the item's own property, which is a wider change than this file should make alone.

The visible difference for callers is the one asked for: assigning true no longer works as a blanket switch that turns on every item. Probably no caller depends on that, but it is worth checking whether the presenter creates items disabled and expects the first assignment of true to light them up. If it does, that code should enable the item itself. Apart from that, the grid receives its value first, as now, and items are still appended to the bar in call order.

Tests should pin down the round trip with one enabled and one disabled item, including two assignments of false in a row, and the assignment of true on a view that was never disabled. They should add an enabled item while the view is disabled and expect it off, then on after release, and add an already disabled item and expect it off at both points. The Expand button should be asserted as enabled at every step.

Two further cases are worth a test because they are easy to break later. One disposes an item while the view is disabled and then enables the view, expecting no exception and the remaining items restored. The other adds an item while only the parent is disabled, with the view's own setter never called, and expects the item to keep the state it came with. The comments on the property and in the header describe the old blanket behaviour or leave the rule out, so they should state the new one.

@@ -3,7 +3,8 @@
  * grid member is passed straight through to the hosted grid. The Expand button moves the grid into
  * a modal popup window, shows a placeholder label in its place while it is away, and puts it back
  * once the popup closes. The presenter adds items to the status bar through AddBarItem, and the
- * width methods report that bar's size.
+ * width methods report that bar's size. Disabling the view also disables the bar items that are
+ * enabled at that time, and enabling it again restores only those items.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
         private Bar statusBar;
         private RepositoryItemProgressBar repositoryItemProgressBar1;
 
+        /// <summary>
+        /// True from the time Enabled is set to false until it is set to true. The grid's own
+        /// Enabled value cannot stand in for this, because it is also false while a parent control
+        /// is disabled.
+        /// </summary>
+        private bool m_BarItemsLocked;
+
+        /// <summary>
+        /// The bar items that this control has disabled and has to enable again.
+        /// </summary>
+        private readonly List<BarItem> m_LockedBarItems = new List<BarItem>();
+
         private Dictionary<string, Func<object, bool>> m_DynamicCellLockDelegates = new Dictionary<string, Func<object, bool>>();
         public Dictionary<string, Func<object, bool>> DynamicCellLockDelegates
         {
@@ -48,8 +61,9 @@
 
 
         /// <summary>
-        /// Besides the grid, this disables every status bar item except the Expand button, which
-        /// stays usable.
+        /// Besides the grid, setting this to false disables every status bar item except the Expand
+        /// button, which stays usable. Setting it to true enables only the items that were disabled
+        /// that way, so an item the presenter has disabled stays disabled.
         /// </summary>
         public bool Enabled
         {
@@ -61,13 +75,10 @@
             {
                 m_GridView.Enabled = value;
 
-                foreach (BarItem item in barManager.Items)
-                {
-                    // Matched by the Name given to the Expand button in InitializeComponent.
-                    if (item.Name != "bbtnExpand")
-                        item.Enabled = value;
-                }
-
+                if (value)
+                    UnlockBarItems();
+                else
+                    LockBarItems();
             }
         }
 
@@ -121,6 +132,69 @@
 
             ResumeLayout();
         }
+
+        #region Bar item locking
+
+        /// <summary>
+        /// Disables the bar items that are currently enabled and remembers them.
+        /// </summary>
+        private void LockBarItems()
+        {
+            m_BarItemsLocked = true;
+
+            foreach (BarItem item in barManager.Items)
+                LockBarItem(item);
+        }
+
+        private void LockBarItem(BarItem item)
+        {
+            // Matched by the Name given to the Expand button in InitializeComponent.
+            if (item.Name == "bbtnExpand")
+                return;
+
+            // Either locked already or disabled by the presenter. Both are left as they are.
+            if (!item.Enabled)
+                return;
+
+            // A locked item can be enabled from outside, so it may be in the list already.
+            if (!m_LockedBarItems.Contains(item))
+            {
+                m_LockedBarItems.Add(item);
+                item.Disposed += OnLockedBarItemDisposed;
+            }
+
+            item.Enabled = false;
+        }
+
+        /// <summary>
+        /// Enables the bar items that were disabled by locking, and no others.
+        /// </summary>
+        private void UnlockBarItems()
+        {
+            // The lock is cleared first, so the state is consistent if enabling an item calls back.
+            BarItem[] items = m_LockedBarItems.ToArray();
+            ForgetLockedBarItems();
+
+            foreach (BarItem item in items)
+                item.Enabled = true;
+        }
+
+        private void ForgetLockedBarItems()
+        {
+            m_BarItemsLocked = false;
+
+            foreach (BarItem item in m_LockedBarItems)
+                item.Disposed -= OnLockedBarItemDisposed;
+
+            m_LockedBarItems.Clear();
+        }
+
+        private void OnLockedBarItemDisposed(object sender, EventArgs e)
+        {
+            m_LockedBarItems.Remove((BarItem)sender);
+        }
+
+        #endregion
 
         #region IStatusBarGridView<TEntity> Members
 
@@ -299,6 +373,10 @@
             // fields set to null.
             if (disposing && (components != null))
             {
+                // Done first, so that no bar item calls back into this control during or after
+                // its disposal.
+                ForgetLockedBarItems();
+
                 components.Dispose();
 
                 if (m_GridView != null)
@@ -324,6 +402,10 @@
             // Items are appended in call order, so their order on the bar follows the order of the
             // presenter's Add calls.
             statusBar.AddItem(barItem);
+
+            // An item that arrives while the view is disabled waits with the others.
+            if (m_BarItemsLocked)
+                LockBarItem(barItem);
         }
 
         public int GetWidthOfStatusBar()
